Photos whose EXIF orientation is one of the mirrored values (2, 4, 5 or 7) load flipped, and for 5 and 7 also lying on their side. They should come back upright and unmirrored like other rotated photos, so technicians see the picture correctly. Other orientations should load as today.

The switch on the EXIF orientation only acts on "6", "3" and "8", and the comment above it says every other value is left as decoded. That is right for "1" and for a missing tag, but EXIF also defines "2", "4", "5" and "7", which combine a mirror with a rotation. Those fall through to the default branch, so the bitmap is returned exactly as stored: reversed, upside down or on its side.

Each mirrored value can be expressed as a clockwise rotation followed by a left-to-right mirror: none for "2", 180 for "4", 90 for "5" and 270 for "7". That lets the four share one branch using the same matrix and the same CreateBitmap call the rotated cases already use. I use PostRotate and then PostScale(-1, 1) so the calls read in the order they are applied. Order matters: for "5" and "7", mirroring before a quarter turn gives the result that belongs to the other value.

Take a decoded bitmap of 1000x750 tagged "5". Today it comes back as 1000x750, transposed. With the new branch a pixel at (x, y) goes to (-y, x) after the rotation and (y, x) after the mirror, so the result is 750x1000 and upright. Tagged "2", the same bitmap keeps its 1000x750 size but its left and right sides swap. The negative coordinates a mirror produces need no translation, because CreateBitmap fits the output to the transformed bounds.

Callers get swapped width and height for "5" and "7", as a quarter turn already does for "6" and "8". The comment above the switch has to describe the mirrored values too. A test should use a small image with four distinct corners: under "5" the stored top-left corner stays top-left, under "7" it lands bottom-right, under "2" top-right and under "4" bottom-left. An untagged file should still come back as decoded.

@@ -50,8 +50,10 @@
                 options.InJustDecodeBounds = false;
 
                 var resizedBitmap = BitmapFactory.DecodeFile(fileName, options);
-                // Orientations "6", "3" and "8" are rotated 90, 180 and 270 degrees clockwise;
-                // every other value, including a missing tag, is left as decoded.
+                // Orientations "6", "3" and "8" are rotated 90, 180 and 270 degrees clockwise.
+                // Orientations "2", "4", "5" and "7" are stored mirrored: they are rotated
+                // 0, 180, 90 and 270 degrees clockwise and then flipped left to right.
+                // Every other value, including a missing tag, is left as decoded.
                 switch (orientation)
                 {
                     case "1": //Portrait
@@ -65,6 +67,20 @@
                     case "3":
                     case "8":
                         matrix.PreRotate(orientation == "3" ? 180 : 270);
+                        resizedBitmap = Bitmap.CreateBitmap(resizedBitmap, 0, 0, resizedBitmap.Width, resizedBitmap.Height, matrix, false);
+                        matrix.Dispose();
+                        matrix = null;
+                        break;
+                    case "2":
+                    case "4":
+                    case "5":
+                    case "7":
+                        // Rotate before mirroring; the other order would mix up "5" and "7".
+                        if (orientation != "2")
+                        {
+                            matrix.PostRotate(orientation == "4" ? 180 : orientation == "5" ? 90 : 270);
+                        }
+                        matrix.PostScale(-1, 1);
                         resizedBitmap = Bitmap.CreateBitmap(resizedBitmap, 0, 0, resizedBitmap.Width, resizedBitmap.Height, matrix, false);
                         matrix.Dispose();
                         matrix = null;
